The Graph audit log report spells out its columns four times: once in the default layout and again in the audit, sign-in and identity-risk sets. Shared columns such as COUNT and FLAG are written out in full each time, and the 128 length limit on FAILURE_REASON is held together only by a comment asking for both copies to be changed. Each column's type and settings should be stated in one place, so that the sets cannot drift apart. The columns, their order, their settings and the DATE and TIME keys that callers get must stay exactly as they are.

The column knowledge of this report is written out in four places. SetDefaultValues builds a ListModel of 26 ColumnModel objects, and DefaultAuditColumns, DefaultSignInsColumns and DefaultIdentityRisksColumns each build a dictionary with 13, 14 and 19 entries. That makes 72 constructor calls, although only 27 distinct keys exist once DATE and TIME are counted separately. Every dictionary entry also repeats its key, once for the dictionary and once for the column.

The cost is drift. COUNT is an Integer column with false as its last argument in all four places, and nothing but care keeps it that way. The clearest sign is FAILURE_REASON: it carries MaxLength 128 in the default list and in the sign-in set, and a comment under the list says that the two settings should be changed together. A comment like that describes a dependency the code could express itself. If someone raises the limit in one place only, the new report and the sign-in set silently disagree.

What actually differs between the four places is small: which columns are in the set, and in what order. The type, the last argument, the second string argument and the length never differ for the same key. So I separate the two concerns. One method, CreateColumn, turns a key into a column, and each set becomes an ordered list of keys.

I looked at the time column first, because it is the one apparent exception. The default list has a column keyed DATE whose second argument is "TIME", while the dictionaries have a column keyed TIME built with the shorter constructor. Both use EventTimeDay and true. Unifying them would be tempting, but SortByColumn is set to "DATE", and callers of the dictionaries probably look the entry up as TIME. I therefore treat them as two keys with two cases, which keeps both constructor calls as they are today.

For the mapping itself I choose a switch over a static table of ready-made ColumnModel objects. The summary on DefaultAuditColumns promises new objects on every call, so that changes to the result do not reach the report's own columns. ColumnModel has at least one settable property, MaxLength, so handing out shared instances would break that promise. A table of delegates would preserve it, but it is heavier than a switch for seven special keys.

Another option is to let the dictionaries pick their columns out of the default list. That would need a way to read the key back from a ColumnModel, whose members I would have to check first, and it would still need special treatment for TIME against DATE. It would also build 26 columns to return 13. Going from key to column is the simpler direction.

Only seven keys need a case: COUNT, LEVEL_IMAGE, DATE, TIME, ERROR_CODE, FAILURE_REASON and FLAG. The other twenty are all String columns with true as the last argument, so they share the default branch. The drawback is that a mistyped key yields a text column instead of an error. That is no worse than now, since a misspelled name in a String constructor call is accepted just as quietly, and listing twenty labels that all lead to the same return would bury the seven that matter. The summary on the method says so openly.

LEVEL_IMAGE keeps its (string)null cast. The cast presumably picks an overload of the constructor, and passing key where a literal stands today does not affect that, because both are plain strings. I also leave the data type names as direct constructor arguments instead of storing them in a variable or a field, so I never have to state what type they have.

The three public methods keep their names and return type, and they go through a small private helper that takes the keys and fills a dictionary with Add. Duplicate handling stays as it is: the existing comment notes that a repeated key in the initializer throws ArgumentException because Dictionary.Add rejects it, and an explicit Add does the same. The remark moves to the helper, where it covers all three sets and not just the audit one.

SetDefaultValues needs a list and not a dictionary, so it loops over its own keys and calls CreateColumn directly. I could take the values of a dictionary from the helper, but a Dictionary does not formally guarantee its enumeration order, and column order matters in a layout. I fill a local ListModel first and assign it to ColumnsModel.Columns at the end, because the present initializer also completes the list before the assignment happens. If that setter reacts to its value, it still receives a full list.

Taking FAILURE_REASON through the sign-in set as an example, the present lines store new ColumnModel("FAILURE_REASON", String, true) with MaxLength 128 under "FAILURE_REASON". Under the new lines the helper meets that key, CreateColumn reaches the matching case, and the result is the same constructor call with the same 128. The default list gets its copy from that same case, so setting the limit to 256 there would alter both, where today it takes two separate changes.

For the time column, the default list now yields new ColumnModel("DATE", "TIME", EventTimeDay, true) in fourth position, and it still does so when the key "DATE" goes through the switch. DefaultAuditColumns yields new ColumnModel("TIME", EventTimeDay, true) under "TIME", also fourth, before and after. The sort on DATE, descending, therefore still finds its column in a new report.

Callers should notice nothing. ReportFactory creates reports from a target alone, from a target with a reader, and from an existing model, while NewLogReportViewModel uses the parameterless constructor; none of those signatures is touched. Both new methods are private and static and hold no state, so they add nothing to what a [Serializable()] object stores. A few comments do have to follow: the note about changing the two limits together goes, and the audit summary no longer says that SetDefaultValues itself passes TIME as a second argument.

Tests should pin the results and not the mechanism. I would check the exact key sequence of each of the three dictionaries, with counts of 13, 14 and 19, and the 26 columns of a new report in order. I would also check that FAILURE_REASON has MaxLength 128 in both places it appears, that the dictionaries contain TIME and not DATE, and that two calls to the same method return different ColumnModel instances. The last one guards against somebody later turning the switch into a shared table.

@@ -3,8 +3,9 @@
  * ColumnsModel. A new report gets a 26-column default list sorted by DATE descending, while the
  * stream and copy constructors take the layout from the base. Three public methods build fresh
  * keyed dictionaries of the columns that suit audit, sign-in and identity-risk entries; together
- * they cover the same 26 columns, with the time column keyed TIME instead of DATE. Persistence and
- * dirty tracking are not overridden here, so the base handles them, and reading Logs throws.
+ * they cover the same 26 columns, with the time column keyed TIME instead of DATE. What each key
+ * stands for is defined once, in CreateColumn. Persistence and dirty tracking are not overridden
+ * here, so the base handles them, and reading Logs throws.
  */
 using System;
 using System.ComponentModel;
@@ -55,71 +56,63 @@
 
         #endregion
         /// <summary>
+        /// The only place that defines what a column key stands for. Returns a new ColumnModel on
+        /// every call; a key without a case of its own is a plain String column.
+        /// </summary>
+        private static ColumnModel CreateColumn(string key)
+        {
+            switch (key)
+            {
+                case "COUNT":
+                    return new ColumnModel(key, Integer, false);
+                case "LEVEL_IMAGE":
+                    return new ColumnModel(key, (string)null, Image, true);
+                case "DATE":
+                    return new ColumnModel(key, "TIME", EventTimeDay, true);
+                case "TIME":
+                    return new ColumnModel(key, EventTimeDay, true);
+                case "ERROR_CODE":
+                    return new ColumnModel(key, Short, true);
+                case "FAILURE_REASON":
+                    return new ColumnModel(key, String, true) {MaxLength = 128};
+                case "FLAG":
+                    return new ColumnModel(key, Flag, true);
+                default:
+                    return new ColumnModel(key, String, true);
+            }
+        }
+        /// <summary>
         /// Replaces the whole column list with all 26 columns that the three dictionaries below
         /// cover, sorted newest first by DATE; no grouping column is set here.
         /// </summary>
         private void SetDefaultValues()
         {
-            ColumnsModel.Columns = new ListModel<ColumnModel>
+            var keys = new[]
             {
-                new ColumnModel("COUNT", Integer, false),
-                new ColumnModel("LEVEL_IMAGE", (string)null, Image, true),
-                new ColumnModel("STATUS", String, true),
-                new ColumnModel("DATE", "TIME", EventTimeDay, true),
-                new ColumnModel("LOG", String, true),
-                new ColumnModel("ACTIVITY", String, true), 
-                new ColumnModel("USER", String, true), 
-                new ColumnModel("IP", String, true), 
-                new ColumnModel("LOCATION", String, true), 
-                new ColumnModel("SERVICE", String, true), 
-                new ColumnModel("CATEGORY", String, true), 
-                new ColumnModel("TARGET", String, true), 
-                new ColumnModel("INITIATED_BY", String, true), 
-                new ColumnModel("ERROR_CODE", Short, true),
-                new ColumnModel("FAILURE_REASON", String, true) {MaxLength = 128},
-                new ColumnModel("APPLICATION", String, true),
-                new ColumnModel("DETECTION_TYPE", String, true),
-                new ColumnModel("RISK_DETAIL",String, true),
-                new ColumnModel("RISK_STATE", String, true),
-                new ColumnModel("RISK_TYPE", String, true),
-                new ColumnModel("SOURCE", String, true),
-                new ColumnModel("TOKEN_ISSUER_TYPE", String, true),
-                new ColumnModel("ADDITIONAL_INFO", String, true),
-                new ColumnModel("CORRELATION_ID", String, true), 
-                new ColumnModel("FLAG", Flag, true), 
-                new ColumnModel("MESSAGE", String, true)
+                "COUNT", "LEVEL_IMAGE", "STATUS", "DATE", "LOG", "ACTIVITY", "USER", "IP", "LOCATION",
+                "SERVICE", "CATEGORY", "TARGET", "INITIATED_BY", "ERROR_CODE", "FAILURE_REASON",
+                "APPLICATION", "DETECTION_TYPE", "RISK_DETAIL", "RISK_STATE", "RISK_TYPE", "SOURCE",
+                "TOKEN_ISSUER_TYPE", "ADDITIONAL_INFO", "CORRELATION_ID", "FLAG", "MESSAGE"
             };
-            // FAILURE_REASON gets MaxLength 128 here and in DefaultSignInsColumns, so the two
-            // settings should be changed together.
+            var columns = new ListModel<ColumnModel>();
+            foreach (var key in keys)
+            {
+                columns.Add(CreateColumn(key));
+            }
+            ColumnsModel.Columns = columns;
             ColumnsModel.SortByColumn = "DATE";
             ColumnsModel.SortDirection = ListSortDirection.Descending;
         }
         /// <summary>
         /// Builds a new dictionary of 13 new ColumnModel objects on every call, keyed by column
         /// key, so changes to the result do not reach the report's own columns. The time column is
-        /// keyed TIME here, whereas SetDefaultValues keys it DATE and passes TIME as its second
-        /// argument.
+        /// keyed TIME here, whereas SetDefaultValues keys it DATE; CreateColumn defines both keys.
         /// </summary>
         public Dictionary<string, ColumnModel> DefaultAuditColumns()
         {
-            // A repeated key in this initializer would throw ArgumentException when the method
-            // runs, because Dictionary.Add rejects duplicates.
-            var dict = new Dictionary<string, ColumnModel>{
-                { "COUNT", new ColumnModel("COUNT", Integer, false) },
-                { "LEVEL_IMAGE", new ColumnModel("LEVEL_IMAGE", (string)null, Image, true) },
-                { "STATUS", new ColumnModel("STATUS", String, true) },
-                { "TIME", new ColumnModel("TIME", EventTimeDay, true) },
-                { "LOG", new ColumnModel("LOG", String, true) },
-                { "SERVICE", new ColumnModel("SERVICE", String, true) },
-                { "CATEGORY", new ColumnModel("CATEGORY", String, true) },
-                { "ACTIVITY", new ColumnModel("ACTIVITY", String, true) },
-                { "TARGET", new ColumnModel("TARGET", String, true) },
-                { "INITIATED_BY", new ColumnModel("INITIATED_BY", String, true) },
-                { "CORRELATION_ID", new ColumnModel("CORRELATION_ID", String, true) },
-                { "FLAG", new ColumnModel("FLAG", Flag, true) },
-                { "MESSAGE", new ColumnModel("MESSAGE", String, true) }
-            };
-            return dict;
+            return CreateColumns(
+                "COUNT", "LEVEL_IMAGE", "STATUS", "TIME", "LOG", "SERVICE", "CATEGORY", "ACTIVITY",
+                "TARGET", "INITIATED_BY", "CORRELATION_ID", "FLAG", "MESSAGE");
         }
         /// <summary>
         /// Sign-in columns: 14 entries, adding USER, ERROR_CODE, FAILURE_REASON, APPLICATION, IP
@@ -128,23 +121,9 @@
         /// </summary>
         public Dictionary<string, ColumnModel> DefaultSignInsColumns()
         {
-            var dict = new Dictionary<string, ColumnModel>{
-                { "COUNT", new ColumnModel("COUNT", Integer, false) },
-                { "LEVEL_IMAGE", new ColumnModel("LEVEL_IMAGE", (string)null, Image, true) },
-                { "STATUS", new ColumnModel("STATUS", String, true) },
-                { "TIME", new ColumnModel("TIME", EventTimeDay, true) },
-                { "LOG", new ColumnModel("LOG", String, true) },
-                { "USER", new ColumnModel("USER", String, true) },
-                { "ERROR_CODE", new ColumnModel("ERROR_CODE", Short, true) },
-                { "FAILURE_REASON", new ColumnModel("FAILURE_REASON", String, true) {MaxLength = 128} },
-                { "APPLICATION", new ColumnModel("APPLICATION", String, true) },
-                { "IP", new ColumnModel("IP", String, true) },
-                { "LOCATION", new ColumnModel("LOCATION", String, true) },
-                { "CORRELATION_ID", new ColumnModel("CORRELATION_ID", String, true) },
-                { "FLAG", new ColumnModel("FLAG", Flag, true) },
-                { "MESSAGE", new ColumnModel("MESSAGE", String, true) }
-            };
-            return dict;
+            return CreateColumns(
+                "COUNT", "LEVEL_IMAGE", "STATUS", "TIME", "LOG", "USER", "ERROR_CODE", "FAILURE_REASON",
+                "APPLICATION", "IP", "LOCATION", "CORRELATION_ID", "FLAG", "MESSAGE");
         }
         /// <summary>
         /// Identity-risk columns: 19 entries, the widest set, adding user, source, address,
@@ -152,27 +131,22 @@
         /// </summary>
         public Dictionary<string, ColumnModel> DefaultIdentityRisksColumns()
         {
-            var dict = new Dictionary<string, ColumnModel>{
-                { "COUNT", new ColumnModel("COUNT", Integer, false) },
-                { "LEVEL_IMAGE", new ColumnModel("LEVEL_IMAGE", (string)null, Image, true) },
-                { "STATUS", new ColumnModel("STATUS", String, true) },
-                { "TIME", new ColumnModel("TIME", EventTimeDay, true) },
-                { "LOG", new ColumnModel("LOG", String, true) },
-                { "USER", new ColumnModel("USER", String, true) },
-                { "SOURCE", new ColumnModel("SOURCE", String, true) },
-                { "IP", new ColumnModel("IP", String, true) },
-                { "LOCATION", new ColumnModel("LOCATION", String, true) },
-                { "DETECTION_TYPE", new ColumnModel("DETECTION_TYPE", String, true) },
-                { "RISK_TYPE", new ColumnModel("RISK_TYPE", String, true) },
-                { "RISK_STATE", new ColumnModel("RISK_STATE", String, true) },
-                { "ACTIVITY",new ColumnModel("ACTIVITY", String, true) },
-                { "RISK_DETAIL", new ColumnModel("RISK_DETAIL", String, true) },
-                { "TOKEN_ISSUER_TYPE", new ColumnModel("TOKEN_ISSUER_TYPE", String, true) },
-                { "ADDITIONAL_INFO", new ColumnModel("ADDITIONAL_INFO", String, true) },
-                { "CORRELATION_ID", new ColumnModel("CORRELATION_ID", String, true) },
-                { "FLAG", new ColumnModel("FLAG", Flag, true) },
-                { "MESSAGE", new ColumnModel("MESSAGE", String, true) }
-            };
+            return CreateColumns(
+                "COUNT", "LEVEL_IMAGE", "STATUS", "TIME", "LOG", "USER", "SOURCE", "IP", "LOCATION",
+                "DETECTION_TYPE", "RISK_TYPE", "RISK_STATE", "ACTIVITY", "RISK_DETAIL",
+                "TOKEN_ISSUER_TYPE", "ADDITIONAL_INFO", "CORRELATION_ID", "FLAG", "MESSAGE");
+        }
+        /// <summary>
+        /// Builds one new column per key and stores it under that key. A repeated key throws
+        /// ArgumentException, because Dictionary.Add rejects duplicates.
+        /// </summary>
+        private static Dictionary<string, ColumnModel> CreateColumns(params string[] keys)
+        {
+            var dict = new Dictionary<string, ColumnModel>();
+            foreach (var key in keys)
+            {
+                dict.Add(key, CreateColumn(key));
+            }
             return dict;
         }
         public override string DisplayType { get { return DefaultName; } }
